After someone submits the register form, the page barely tells them what happened. The already-registered message and its sign-in button stay hidden unless the registration is also flagged as successful, and the success and phone-already-used overlays have nothing in them. Each of these three outcomes should show a readable message over the dimmed form as soon as its own flag is set. Success and already-registered should offer a labelled sign-in button when the view model allows it. Already-registered and phone-used must let the user return to the form and correct it.

The page has three overlays for the result of a registration, and each follows one view model flag: IsSuccessfullyRegistered, IsAlreadyRegisteredPopupVisible and IsPhoneUsedInBoDirect. The flags reach the views correctly. What goes wrong is what the views contain once they become visible, so this is a layout problem and I can solve it entirely in the page.

The already-registered case is the clearest. The popup is bound to IsAlreadyRegisteredPopupVisible, but its content, InitialLoadingPanel, is bound to IsSuccessfullyRegistered, and the InitialLoadingPanelBg inside that is bound to IsAlreadyRegisteredPopupVisible again. A Xamarin.Forms child is only seen when every ancestor is visible, so the title and description need both flags, and the sign-in button needs IsSignInButtonVisible on top. Two outcomes that read as alternatives are effectively joined with an "and".

The other two overlays are simpler: successfullyRegisteredPanel and phoneUsedPanel are each a new ContentView with a visibility binding and no Content at all. Turning them on puts an empty, transparent view over the form. The sign-in button also has a command and a visibility binding but no Text, so even when all its conditions line up it says nothing about what it does.

Take a submission that sets IsAlreadyRegisteredPopupVisible and IsSignInButtonVisible to true and leaves IsSuccessfullyRegistered false. Today the popup becomes visible, InitialLoadingPanel inside it stays hidden, and the user sees the form as before. With the new layout the same values give a dimmed page and a white card holding AlreadyRegisteredTitle, AlreadyRegisteredDescription, a button reading "Sign in" and one reading "Back to form".

Now take IsPhoneUsedInBoDirect true with PhoneNumber holding 5551234. Today an empty view appears and nothing can be read. Afterwards the card says "Phone number already in use", repeats 5551234 so the user can spot a typing mistake, and asks for a different number. Pressing the dismiss button hides the overlay, and the form underneath is there to be corrected.

The smallest repair would be to drop the IsSuccessfullyRegistered binding from InitialLoadingPanel. That fixes one overlay and leaves two empty, and the text would still sit straight on top of the form without any background, because the popup sets none. I prefer to give all three one shared shape, a half-transparent backdrop with a centred card, built in a single method. The visibility rule then lives in one place, on the overlay itself, and no inner panel can contradict it.

I keep assigning InitialLoadingPanel and InitialLoadingPanelBg, and both are still StackLayouts in the same parent and child order. They are members rather than locals, so other code in the class probably reaches them. What they lose is their own visibility bindings, which only repeated or contradicted the popup's. InitialLoadingPanel does change in one respect: its visibility no longer says anything about success, so any code that reads it that way still has to be checked.

Dismissing relies on the TwoWay mode the visibility bindings already use. Setting IsVisible to false on a view with a TwoWay binding keeps the binding and writes false back to the view model. That matters for a second attempt: if the flag stayed true, setting it to true again would probably raise no change and the message would not come back. This assumes the flags have setters the binding can use, which the existing mode suggests but which should be confirmed. A new view model command would do the same job, but it would spread the change into another class for something the binding already offers.

Success gets no dismiss button on purpose. Going back to a form that has just been accepted only invites a second submission. Its way forward is signing in, and that button keeps obeying IsSignInButtonVisible as it does now, so the view model should set that flag on success if it does not move to another page by itself. I would check that before release, because otherwise the success card is a message without an action.

Both IsSuccessfullyRegistered and IsAlreadyRegisteredPopupVisible being true is the one combination that shows text today, so it has to keep working. The popup is added to the grid after the success panel, so it draws on top, but two centred cards of different heights could leave the lower one sticking out. I therefore hide the success card with a DataTrigger while the already-registered flag is true. Both backdrops remain, so the page is somewhat darker in that case, which I accept. If the popup is dismissed, the success card returns, since its own flag is still set.

IsPhoneUsedInBoDirect keeps its place as the overlay added last, so it still draws above the others. If it comes on together with one of them, dismissing it reveals the next card. That follows from the order already in use, and I see no reason to invent a queue.

The card is white, so the labels on it get an explicit black text colour. Without that, a device in dark mode could supply a light default colour and put pale text on a pale card. The same label method serves the bound and the fixed texts, which keeps the three cards alike.

The already-registered wording continues to come from the view model. For the other messages and the button captions I use short English constants at the top of the class. AlreadyRegisteredTitle could have been bound into the success card, but its name says it belongs to a different outcome, and showing it there could tell a new user the wrong thing. If the app is translated, these constants should later become view model properties, and keeping them together makes that a small step.

A test should build the page with a stub view model and set one flag at a time. For already-registered alone, the title label and every ancestor up to the overlay must be visible, which fails today. For phone-used alone, the card must contain the current PhoneNumber, and setting the overlay's IsVisible to false must turn the flag false, with a later true showing it again. With success and already-registered both set, the success card must be hidden and the already-registered one visible. Finally, with IsSignInButtonVisible false, neither sign-in button may show while the messages still do.

@@ -3,7 +3,8 @@
  * or command by name, so the page itself keeps no form state. The constructor runs
  * InitializeComponent before BuildLayout, so anything set up from XAML exists first and
  * BuildLayout then replaces the page Content. The layout is a Grid holding a vertical stack (top
- * bar, scrollable form, bottom button bar) with three overlay views added after it. Several
+ * bar, scrollable form, bottom button bar) with three overlay views added after it, one per
+ * registration outcome, each showing a message card over a dimmed backdrop. Several
  * members such as the InitialLoadingPanel views, checkBox and btOk are assigned here rather than
  * declared as locals, so other code in the class can reach them.
  */
@@ -17,6 +18,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegisterPage : BaseContentPage<RegisterViewModel>
     {
+        // Fixed wording for the outcome overlays. The already-registered title and description come
+        // from the view model instead.
+        private const string RegisteredTitleText = "Registration complete";
+        private const string RegisteredDescriptionText = "Your account has been created.";
+        private const string PhoneUsedTitleText = "Phone number already in use";
+        private const string PhoneUsedDescriptionText = "Go back to the form and enter a different number.";
+        private const string SignInText = "Sign in";
+        private const string DismissText = "Back to form";
+
         public RegisterPage()
         {
             InitializeComponent();
@@ -105,48 +115,49 @@
                 }
             };
 
+            // Successfully registered
+            var successfullyRegisteredContent = new StackLayout
+            {
+                Children =
+                {
+                    CreateOverlayLabel(RegisteredTitleText, FontAttributes.Bold),
+                    CreateOverlayLabel(RegisteredDescriptionText),
+                    CreateSignInButton()
+                }
+            };
+            // Not dismissible: going back to a form that was just accepted would invite a resubmit.
+            var successfullyRegisteredPanel = BuildOverlay(nameof(RegisterViewModel.IsSuccessfullyRegistered), successfullyRegisteredContent, false);
+
             // Already registered
-            var alreadyRegisteredPopup = new ContentView();
-            // TwoWay lets a visibility change made on the view flow back into the view model flag.
-            alreadyRegisteredPopup.SetBinding(VisualElement.IsVisibleProperty, nameof(RegisterViewModel.IsAlreadyRegisteredPopupVisible), BindingMode.TwoWay);
-
-            var successfullyRegisteredPanel = new ContentView();
-            successfullyRegisteredPanel.SetBinding(VisualElement.IsVisibleProperty, nameof(RegisterViewModel.IsSuccessfullyRegistered), BindingMode.TwoWay);
-
-            var alreadyRegisteredTitleLabel = new Label();
+            var alreadyRegisteredTitleLabel = CreateOverlayLabel(null, FontAttributes.Bold);
             alreadyRegisteredTitleLabel.SetBinding(Label.TextProperty, nameof(RegisterViewModel.AlreadyRegisteredTitle), BindingMode.TwoWay);
 
-            var alreadyRegisteredDescriptionLabel = new Label();
+            var alreadyRegisteredDescriptionLabel = CreateOverlayLabel(null);
             alreadyRegisteredDescriptionLabel.SetBinding(Label.TextProperty, nameof(RegisterViewModel.AlreadyRegisteredDescription), BindingMode.TwoWay);
 
-            var signInButton = new SfButton();
-            signInButton.SetBinding(VisualElement.IsVisibleProperty, nameof(RegisterViewModel.IsSignInButtonVisible));
-            signInButton.SetBinding(SfButton.CommandProperty, nameof(RegisterViewModel.GoToSignInCommand));
-
             InitialLoadingPanelBg = new StackLayout
             {
                 Children = { alreadyRegisteredTitleLabel, alreadyRegisteredDescriptionLabel }
             };
-            // Visibility nests here. These labels need IsAlreadyRegisteredPopupVisible, their
-            // parent InitialLoadingPanel needs IsSuccessfullyRegistered, and the outer popup needs
-            // IsAlreadyRegisteredPopupVisible again. For example, with
-            // IsAlreadyRegisteredPopupVisible true and IsSuccessfullyRegistered false, the popup
-            // is visible but everything inside it is hidden.
-            InitialLoadingPanelBg.SetBinding(VisualElement.IsVisibleProperty, nameof(RegisterViewModel.IsAlreadyRegisteredPopupVisible));
-
-            InitialLoadingPanel = new StackLayout { Children = { InitialLoadingPanelBg, signInButton } };
-            // The sign-in button sits inside this panel, so it shows only when
-            // IsSuccessfullyRegistered, IsAlreadyRegisteredPopupVisible and IsSignInButtonVisible
-            // are all true.
-            InitialLoadingPanel.SetBinding(VisualElement.IsVisibleProperty, nameof(RegisterViewModel.IsSuccessfullyRegistered));
-
-            // The popup's content is the nested panel stack built above, so the popup carries the
-            // already-registered text and the sign-in button.
-            alreadyRegisteredPopup.Content = InitialLoadingPanel;
+            // Neither panel binds its own visibility. The overlay around them follows
+            // IsAlreadyRegisteredPopupVisible, so the text shows whenever that flag is set.
+            InitialLoadingPanel = new StackLayout { Children = { InitialLoadingPanelBg, CreateSignInButton() } };
+            var alreadyRegisteredPopup = BuildOverlay(nameof(RegisterViewModel.IsAlreadyRegisteredPopupVisible), InitialLoadingPanel, true);
 
             // Phone already used
-            var phoneUsedPanel = new ContentView();
-            phoneUsedPanel.SetBinding(VisualElement.IsVisibleProperty, nameof(RegisterViewModel.IsPhoneUsedInBoDirect), BindingMode.TwoWay);
+            var phoneUsedNumberLabel = CreateOverlayLabel(null);
+            phoneUsedNumberLabel.SetBinding(Label.TextProperty, nameof(RegisterViewModel.PhoneNumber));
+
+            var phoneUsedContent = new StackLayout
+            {
+                Children =
+                {
+                    CreateOverlayLabel(PhoneUsedTitleText, FontAttributes.Bold),
+                    phoneUsedNumberLabel,
+                    CreateOverlayLabel(PhoneUsedDescriptionText)
+                }
+            };
+            var phoneUsedPanel = BuildOverlay(nameof(RegisterViewModel.IsPhoneUsedInBoDirect), phoneUsedContent, true);
 
             // Register
             btOk = new SfButton();
@@ -165,6 +176,14 @@
                     new ScrollView { Content = form },
                     InitialLoadingPanelBgBtm
                 }
+            });
+            // When both flags are set the already-registered card takes over, so the success card
+            // hides instead of sticking out from behind it.
+            successfullyRegisteredPanel.Content.Triggers.Add(new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding(nameof(RegisterViewModel.IsAlreadyRegisteredPopupVisible)),
+                Value = true,
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
             });
             root.Children.Add(successfullyRegisteredPanel);
             root.Children.Add(alreadyRegisteredPopup);
@@ -176,5 +195,48 @@
             // in this method is what the page shows.
             Content = root;
         }
+
+        // Wraps the body in a centred card over a dimmed backdrop, shown while the flag is true.
+        private static ContentView BuildOverlay(string visiblePath, View body, bool canDismiss)
+        {
+            var card = new StackLayout { Children = { body } };
+            var overlay = new ContentView
+            {
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.5),
+                Content = new Frame
+                {
+                    BackgroundColor = Color.White,
+                    Margin = new Thickness(24),
+                    VerticalOptions = LayoutOptions.Center,
+                    Content = card
+                }
+            };
+            // TwoWay lets a visibility change made on the view flow back into the view model flag,
+            // which is how the dismiss button below resets it.
+            overlay.SetBinding(VisualElement.IsVisibleProperty, visiblePath, BindingMode.TwoWay);
+
+            if (canDismiss)
+            {
+                var dismissButton = new SfButton { Text = DismissText };
+                dismissButton.Clicked += (sender, e) => overlay.IsVisible = false;
+                card.Children.Add(dismissButton);
+            }
+
+            return overlay;
+        }
+
+        private static Label CreateOverlayLabel(string text, FontAttributes fontAttributes = FontAttributes.None)
+        {
+            // The card is always white, so the text colour cannot be left to the device theme.
+            return new Label { Text = text, FontAttributes = fontAttributes, TextColor = Color.Black };
+        }
+
+        private static SfButton CreateSignInButton()
+        {
+            var signInButton = new SfButton { Text = SignInText };
+            signInButton.SetBinding(VisualElement.IsVisibleProperty, nameof(RegisterViewModel.IsSignInButtonVisible));
+            signInButton.SetBinding(SfButton.CommandProperty, nameof(RegisterViewModel.GoToSignInCommand));
+            return signInButton;
+        }
     }
 }
